The use-item dialog treats an item the player has none of like any other: the Use button looks normal, and pressing it takes one off the count and applies the item anyway. With none owned, the Use button should look unavailable, and pressing it should only give the cancel sound, with the dialog staying open. Items the player does own must work as before.

OpneUseItemWindow ends by storing the index it was given, and PressUseItemButton goes straight to addItemPossessionNum with that index and -1. Nothing between the two asks whether there is anything to consume. The header comment spells out what a press leads to: one item is consumed, its flag is raised in ItemManager and the result is saved to the cloud. An item with a count of zero therefore still gives its effect, and the state that follows is stored.

The dialog is opened from both ItemUseButtonIndex and PurchaseWindowGUI, so a check in either of them would cover only one route. They may well filter empty items already, which still has to be checked, but the window is where the consumption happens and is the right place to hold the rule. I want a single question, whether the current item is owned, answered from PlayerData through getItemPossessionNum, and used both for the look of the button and for the press. Dimming alone is not enough, because changing a sprite's colour does not stop a press from arriving. Blocking alone would leave a button that looks live and refuses without explanation.

For the look I change only the alpha of m_UseButton, to 0.5 when nothing is owned and 1 otherwise, and leave its red, green and blue as they are, so any tint set in the scene survives. Hiding the sprite object is the other obvious route, but a missing button says less than a faded one. The alpha has to be written in both cases on every opening, since the same window serves different items and a faded button must recover for the next one. This assumes the button is fully opaque in the scene today, which is probably so but worth a look. The update must also come after mCurrentItemIndex is assigned, otherwise it would judge the previously opened item.

Take index 3 with a count of 0. At present a press calls addItemPossessionNum(3, -1), which probably leaves -1 unless that method clamps. With the check, the button opens at alpha 0.5, a press plays seCancel and returns before the count is touched, and the window stays up for the player to close. With index 3 and a count of 1, the button opens at alpha 1 and the press goes on to the same subtraction as today.

I read the count again on the press instead of remembering the answer from opening time. If a purchase is credited only after the window opens, the button may look faded, but the press still works. The header comment says both buttons hide the window, so it needs the exception. A test should pin a count of 0 leaving the count unchanged and the window active, a count of 1 going down to 0, and an empty item followed by an owned one bringing the alpha back to 1.

@@ -3,7 +3,8 @@
  * OpneUseItemWindow fills the icon, name, description and owned count from the index and stores
  * it; PressUseItemButton reads that stored index to consume one item, raise its flag in
  * ItemManager and save to the cloud. Both buttons pause NPCs, restart the stage event timers and
- * hide the window.
+ * hide the window. When none of the item is owned, the Use button is dimmed and pressing it only
+ * plays the cancel sound, leaving the window open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,14 +78,43 @@
         m_ItemDescription.setTextFileName("common/item_description_" + itemIndex.ToString("D2"));
 
         mCurrentItemIndex = itemIndex;
+
+        // 所持数に応じて使用ボタンの見た目を更新
+        UpdateUseButtonAlpha();
+    }
+
+    /// <summary>
+    /// True while the player owns at least one of the item at mCurrentItemIndex.
+    /// </summary>
+    private bool CanUseCurrentItem()
+    {
+        return Singleton<GameManager>.Instance.PlayerData.getItemPossessionNum(mCurrentItemIndex) > 0;
+    }
+
+    /// <summary>
+    /// Half-transparent when the current item cannot be used, opaque otherwise. Only the alpha
+    /// is written, so a tint set in the scene is kept.
+    /// </summary>
+    private void UpdateUseButtonAlpha()
+    {
+        Color buttonColor = m_UseButton.color;
+        buttonColor.a = CanUseCurrentItem() ? 1.0f : 0.5f;
+        m_UseButton.color = buttonColor;
     }
 
     /// <summary>
     /// Relies on mCurrentItemIndex from the last OpneUseItemWindow call; it also indexes
-    /// Bass3Define.ItemFlags, so it must lie within that array.
+    /// Bass3Define.ItemFlags, so it must lie within that array. Consumes nothing and keeps the
+    /// window open when none of the item is owned.
     /// </summary>
     public void PressUseItemButton()
     {
+        // 所持していないアイテムは使用できない
+        if (!CanUseCurrentItem())
+        {
+            Singleton<SoundManager>.Instance.PlaySE("seCancel");
+            return;
+        }
 
         // 所持数 - 1
         Singleton<GameManager>.Instance.PlayerData.addItemPossessionNum(mCurrentItemIndex, -1);
